The AeroBIM tab can show the wrong panels after a document is closed. It switches between the project and family layouts only when the theme changes or a view is activated. Closing the last open document returns Revit to the start page without activating any view. So after editing a family and closing it, the family layout stays on the tab even though no family is open. The start page should show the project layout, as the visibility code already intends, whenever the last document is closed. Theme handling should stay as it is.

The ribbon is built with two copies of every panel, suffixed "-light" and "-dark". UpdateRibbonVisibility chooses the copy and tells DMRibbon.ApplyVisibility whether a family document is active. The family flag comes from uiApp.ActiveUIDocument?.Document.IsFamilyDocument == true, so it is false when no document is open. The comments say outright that this is how the start page gets the project layout. But the method runs only from two handlers, application_ThemeChanged and application_ViewActivated, and the view handler acts only on a successful activation.

The gap is in closing a document. When the last document closes, Revit goes back to the start page and, as far as I know, no view is activated, so ViewActivated never fires. Suppose a user opens a family from the start page and then closes it. The family view's activation called ApplyVisibility(sTabName, "-light", true), and nothing runs afterwards. The tab keeps the family layout on the start page, which contradicts the comment in UpdateRibbonVisibility.

The fix belongs to the ribbon logic itself: refresh the layout when a document closes. The event for this is DocumentClosed on application.ControlledApplication. The DB.Events namespace is already imported, so DocumentClosedEventArgs needs no new using. I want DocumentClosed, not DocumentClosing. Closing can still be cancelled, and before the close the active document is still the one being closed, so I would have to guess what will remain. After the close I can read the real state. I also don't want the new handler to call DMRibbon.ApplyVisibility with false directly. Closing a background family while a project stays active, or closing one of several documents, must still give whatever layout fits the remaining active document. Sending the close through UpdateRibbonVisibility keeps one place that picks the theme suffix and the family flag.

There is one catch. The sender of DocumentClosed is probably the database-level Application, not the UIApplication the other two handlers get. UpdateRibbonVisibility quietly returns when its argument is not a UIApplication, so passing the raw sender would do nothing. The handler casts the sender to Application and builds new UIApplication(app) to reach ActiveUIDocument. It returns early if the cast fails, the same way the existing method treats an unexpected sender. Like the view handler, it ignores a close whose Status is not Succeeded, because the document is then still open.

Take the family example under the new code. The close succeeds, ActiveUIDocument is null, bFamilyDocument is false, and the call becomes ApplyVisibility(sTabName, "-light", false), which is the project layout. On a dark theme the suffix is "-dark" and the flag is still false. Now close a background family while a project is active. The flag is computed from the project and is false, the same as before, so the call just reapplies the layout that is already showing. If the active family closes while a project stays open, ViewActivated probably fires for the project view anyway. Whichever of the two events runs last reads the state as it is at that moment, so the result is the same.

The handler is attached in OnStartup right after the two existing subscriptions. That keeps the rule in the OnStartup summary that panels exist before any handler that calls UpdateRibbonVisibility is attached. No unsubscription is needed at shutdown, matching how the existing handlers are treated.

Some comments change with the code. The summary at the top of the file lists when the ribbon is refreshed, so it now mentions a closed document. The comment in UpdateRibbonVisibility that says "Both handlers pass the event sender" is no longer true with a third caller that passes a wrapped application, so it is reworded. The start-page comment stays as it is, because it now matches real behaviour.

Manual checks in Revit should cover these cases. Open a family from the start page and close it: the project panels should show. Repeat with the dark theme and expect the "-dark" copies. Close a family that sits behind an active project: the project layout should stay. Start to close a document with unsaved changes and cancel: the ribbon should not change.

@@ -1,10 +1,11 @@
 /*
  * Registers the add-in with Revit. On startup it builds one ribbon tab holding two copies of every
- * panel, one for the light theme and one for the dark theme. When the theme changes or a view is
- * activated, it asks DMRibbon to show the copy that matches the current theme and whether a family
- * document is active. Each button names its command only as a string in a separate loader
- * assembly. Startup also registers connector and sizing-table watchers, an external event handler
- * and an MCP endpoint, which shutdown stops before flushing analytics. Version compares the build
+ * panel, one for the light theme and one for the dark theme. When the theme changes, a view is
+ * activated or a document is closed, it asks DMRibbon to show the copy that matches the current
+ * theme and whether a family document is active. Each button names its command only as a string
+ * in a separate loader assembly. Startup also registers connector and sizing-table watchers, an
+ * external event handler and an MCP endpoint, which shutdown stops before flushing analytics.
+ * Version compares the build
  * with a downloaded version file, and DMP holds shared-parameter identifiers.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -77,6 +78,9 @@
 
                 application.ThemeChanged += application_ThemeChanged;
                 application.ViewActivated += application_ViewActivated;
+                // Closing the last document returns Revit to the start page without activating a
+                // view, so the ribbon is also refreshed whenever a document closes.
+                application.ControlledApplication.DocumentClosed += application_DocumentClosed;
 
                 // Track the project's connector loads as connectors change; see
                 // ConnectorLoadsTracker.
@@ -137,13 +141,38 @@
         }
 
         /// <summary>
+        /// Closing a document does not always activate another view. When the last document
+        /// closes, Revit returns to the start page and no ViewActivated event follows, so the
+        /// panels chosen for that document would otherwise stay on the tab.
+        /// </summary>
+        private void application_DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // A close that did not succeed leaves the document open, so the ribbon stays as it is.
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+            {
+                return;
+            }
+
+            // DocumentClosed is raised by the database-level Application rather than the
+            // UIApplication that the other handlers receive. Wrapping it gives access to the
+            // active document, which is null once no document is left open.
+            var app = sender as Application;
+            if (app == null)
+            {
+                return;
+            }
+            UpdateRibbonVisibility(new UIApplication(app));
+        }
+
+        /// <summary>
         /// Choose which tab and panels to show based on the current event.
         /// </summary>
         /// <param name="sender"></param>
         private void UpdateRibbonVisibility(object sender)
         {
-            // Both handlers pass the event sender. If that sender is not a UIApplication, the
-            // method returns and the ribbon is left unchanged.
+            // The theme and view handlers pass the event sender, and the document-closed handler
+            // passes a UIApplication built from its sender. If the argument is not a
+            // UIApplication, the method returns and the ribbon is left unchanged.
             var uiApp = sender as UIApplication;
             if (uiApp == null)
             {
